The instantaneous deg/s results are unreliable where rotation stops and restarts. A source sample that is nearly but not exactly zero is recorded twice, and a nearly zero tick count yields an absurdly large rate. When rotation resumes after a short standstill, the new points are timed from the end of the previous run, so the idle gap vanishes. A run left open at the end of one acquisition also leaks into the next.

Each sample should give at most one point, near-zero counts should mean rate zero, every run should start at its own sample time, and each acquisition should start clean. The data file layout must not change.

UpdateDataSource does three jobs in one nested block. It scans a section for marked samples, turns the tick counts found key_offset samples later into times and rates, and hands the results to the jump check, the file and the buffer. The marked samples travel in two parallel lists, keypos and averagevalue. The faults I want to remove sit where the scan and the timing disagree about what zero means and about where a run begins.

The double point comes from the scan conditions. The first test accepts a source value whose magnitude is below 1e-10, records it when the key is 0, and sets m_BIsSaveRotate. The second test then asks whether a run is open, the source is not exactly 0, and the key is 0. For an exact zero that is false, but for 1e-12 it is true, so the same position goes into the lists again.

Take a frequency of 1000000, 60 pulses, an offset of 3 and key 0 throughout, with source values 1e-12, 10000, 10000, 10000, 10000 and so on from position 0. Today position 0 is recorded twice. The first copy is timed at 0 s because it is the very first point, the copy adds 10000 ticks and lands at 0.01 s, and position 1 is pushed to 0.02 s. With one point per sample, position 0 is at 0 s and position 1 is at 0.01 s.

The same disagreement exists in the calculation, which compares the count with exactly 0. A count of 1e-12 passes as a real count, so the rate becomes 6000000 divided by 1e-12, or 6e18 deg/s, and the time barely moves. If the scan treats that value as standing still, the rate has to do so too. I want one limit and one test that both steps use, so a near-zero count gives rate 0 and is timed from its sample position, just as an exact zero is now.

The lost gap is subtler. The opening sample is near zero itself, but its count is taken key_offset samples later. If the source stays at zero for more than the offset, that count is zero and the time is reset from the position. If the standstill shows only as a sample or two, the count is already a real one, and the present code adds it to m_TotalTime, which still holds the time of the last recorded point.

Suppose a run closes at 1.0 s, the sample rate is 1000 and the source is 0 at position 5000, with 10000 at 5003. Today the opening point gets 1.0 plus 0.01, that is 1.01 s, although it sits at 5.0 s. Had the source stayed zero through 5003, the same point would have been timed at 5.0 s. The time of a run should not depend on how many zero samples introduce it, so the opening point should always take its sample position. Its rate, 600 deg/s, is the same either way.

To do this the timing step must know which point opened a run, and the scan is the only place that knows it. I could add a third parallel list, but three lists that must stay aligned are worse than two. A small private struct holding position, count and a run-start mark says what a point is, and the file writer can take the same list. That lets me split the block into a scan method, a calculation method and a saving method, with UpdateDataSource keeping the section loop, the reads and the processed position.

The scan itself becomes simpler when it branches on the key first. Key 1 records the sample and closes the run, as now. Key 0 opens a run when none is open and the source is near zero, and then records the sample if a run is open. That covers the same samples as the two present tests, except that no sample can pass twice. Other key values record nothing, which is also the present result.

I considered only tightening the second test to the 1e-10 limit. That would cure the duplicates, but the rate and the time of the opening point would still be wrong, and the run-start knowledge would still be missing from the calculation. I also considered timing every point from its sample position. That would throw away the resolution that adding up tick counts gives inside a run, so I keep the accumulation there.

The fourth fault is in PrepareSample. It resets m_bFirstDeal, m_TotalTime and m_nSaveIndex but not m_BIsSaveRotate. If an acquisition ends with a run open, the next one records non-zero samples with key 0 from its first sample, where a fresh object would wait for a near-zero one. Clearing the flag beside the other resets makes both behave alike. It must stay untouched between calls of UpdateDataSource, because a run normally spans several sections.

m_bFirstDeal still has a purpose. The first point of an acquisition may be a key 1 sample with no run open, which carries no run-start mark, and there is no earlier time to add to. So the calculation takes the sample position when it is the first point, when the point opens a run, or when the count is near zero, and adds the count's duration otherwise. Key 1 samples that arrive with no run open keep adding only their own count; I leave that alone, and the next opening point brings the time back in line.

One consequence deserves care. If the summed tick times have run slightly ahead of the sample clock, an opening point can be timed a little before the point preceding it. Zero counts can already do this today, so it is not a new kind of result, but how the jump check treats such a step still has to be checked. I do not clamp it, since a clamp would hide the drift and put the new run at the wrong place.

The file records must keep their layout: 24 bytes per point, with the two position forms for continuous and other sampling, then time and count as doubles. Only the source of the values changes from two lists to one. The raw count is written as it was read, even when it is near zero. Files will hold fewer records where duplicates used to be, and different times after short standstills, which is the intended difference.

Tests should pin down the near-zero source sample giving exactly one point, the near-zero count giving rate 0 at its sample time, and the reopened run at position 5000 timed at 5.0 s for both a one-sample and a longer standstill. They should also cover a run that crosses two sections without being marked as opened again, and a second PrepareSample after an open run, where non-zero samples with key 0 record nothing until a near-zero one appears. An ordinary run of exact zeros followed by steady counts should give the same positions, rates and record bytes as before.

@@ -3,8 +3,10 @@
  * counts of clock ticks, paired with a key-phase channel. PrepareSample picks the first source
  * signal, finds the key-phase signal through the parent time analysis and resets the running
  * state. UpdateDataSource then scans each newly synchronised section and records marked sample
- * positions, each with the tick count found key-offset samples later. It turns those counts into
- * times and rates and sends them to the destination buffer, the jump-data check and the data file.
+ * positions, each at most once and with the tick count found key-offset samples later. It turns
+ * those counts into times and rates and sends them to the destination buffer, the jump-data check
+ * and the data file. The point that opens a rotation run is timed from its sample position, so a
+ * standstill between two runs keeps its length.
  * Offline the algorithm writes its own file; online no file is opened here, and records go to the
  * algorithm returned by GetSaveDataAlgorithm.
  */
@@ -22,6 +24,31 @@
     public class TorqueAlgorithm_InstantDegS : TorqueAlgorithm
     {
         /// <summary>
+        /// One marked sample: where it lies, the tick count taken for it and whether it opened a
+        /// rotation run.
+        /// </summary>
+        private struct RotatePoint
+        {
+            /// <summary>
+            /// Position of the marked sample in the source signal.
+            /// </summary>
+            public Int64 nPosition;
+            /// <summary>
+            /// Source value found key-offset samples after the marked one.
+            /// </summary>
+            public float fltCount;
+            /// <summary>
+            /// True when no run was open before this sample and it opened one.
+            /// </summary>
+            public bool bRunStart;
+        }
+
+        /// <summary>
+        /// Source values with a magnitude below this limit are taken as zero, both when the scan
+        /// looks for the start of a run and when a count is turned into a time and a rate.
+        /// </summary>
+        const double ZERO_COUNT_LIMIT = 1e-10;
+        /// <summary>
         /// Key-phase channel found in PrepareSample; the scan tests its samples for the values 0
         /// and 1.
         /// </summary>
@@ -37,7 +64,8 @@
         Int64 m_nSaveIndex;
         /// <summary>
         /// Time of the last computed point in seconds, carried across calls so that added tick
-        /// times continue from it.
+        /// times continue from it. The point that opens a run sets it anew from its sample
+        /// position.
         /// </summary>
         double m_TotalTime;
         /// <summary>
@@ -51,7 +79,7 @@
         int m_keyoffset;
         /// <summary>
         /// True while a run opened by a near-zero source sample with key 0 is open; kept across
-        /// sections and calls.
+        /// sections and calls, and cleared by PrepareSample.
         /// </summary>
         bool m_BIsSaveRotate;
 
@@ -158,8 +186,9 @@
             
             //把关键相位信号放到信号链，不同通道若有不同的lField,就找不到位置了，若为同一通道，该问题可以忽略
             base.AddSourceSignal(m_KeyPhaseSignal);
-            // Reset per run, so the first point is timed from its sample position and saves start
-            // at buffer position 0.
+            // Reset per acquisition, so no rotation run is left open from the last one, the first
+            // point is timed from its sample position and saves start at buffer position 0.
+            m_BIsSaveRotate = false;
             m_bFirstDeal = true;
             m_ProcessData.Reset();
             m_TotalTime = 0;
@@ -181,11 +210,8 @@
                 return;
             }
 
-            List<Int64> keypos = new List<Int64>();
-            List<float> averagevalue = new List<float>();
+            List<RotatePoint> points = new List<RotatePoint>();
             TorqueSignal torquesignal = (TorqueSignal)this.m_DesSignals[0];
-            TorqueChnAttri param = torquesignal.GetTorqueAttri();
-            Int64 frequency =param.m_Freq;
             Int32 key_offset = m_keyoffset;
             
             bool bFired = false;
@@ -196,8 +222,7 @@
                 // No processed position is set for sections shorter than the offset.
                 if (lstpos[i].nPerDataCount >= key_offset)
                 {
-                    keypos.Clear();
-                    averagevalue.Clear();
+                    points.Clear();
                     float[] aKeyData = null;
                     float[] aSourceData = null;
                     float[] xData = null;
@@ -208,100 +233,12 @@
                     // and no processed position is set for it.
                     if (nKeyRealCount == nSourceRealCount && nSourceRealCount == lstpos[i].nPerDataCount)
                     {
-                        // j stops key_offset before the end, so aSourceData[j + key_offset] stays
-                        // in range. A near-zero source with key 0 records the point and opens a
-                        // run. While a run is open, a non-zero source with key 0 is recorded. Key
-                        // 1 is recorded and closes the run.
-                        for (Int32 j = 0; j < nSourceRealCount-key_offset; j++)
-                        {
-                            if (Math.Abs(aSourceData[j]) < 1e-10)
-                            {
-                                if (aKeyData[j] == 0)
-                                {
-                                    Int64 keyposvalue = lstpos[i].nTotalDataPos + j;
-                                    keypos.Add(keyposvalue);
-                                    averagevalue.Add(aSourceData[j+key_offset]);
-                                    m_BIsSaveRotate = true;
-                                }
-                            }
-                            if (m_BIsSaveRotate == true) 
-                            {
-                                if (aSourceData[j] != 0 && aKeyData[j] == 0)
-                                {
-                                    Int64 keyposvalue = lstpos[i].nTotalDataPos + j;
-                                    keypos.Add(keyposvalue);
-                                    averagevalue.Add(aSourceData[j + key_offset]);
-                                }
-                            }
-
-                            if (aKeyData[j] == 1)
-                            {
-                                m_BIsSaveRotate = false;
-                                Int64 keyposvalue = lstpos[i].nTotalDataPos + j;
-                                keypos.Add(keyposvalue);
-                                averagevalue.Add(aSourceData[j + key_offset]);
-                            }
-                        }
+                        ScanSection(lstpos[i].nTotalDataPos, nSourceRealCount, aKeyData, aSourceData, points);
                         //设置处理过的源数据的位置timeData.Count
                         m_ProcessData.SetPosCount(index, lstpos[i].nTotalDataPos + lstpos[i].nPerDataCount - key_offset);
-                        if (keypos.Count != 0)
+                        if (points.Count != 0)
                         {
-                            double[] timeData = new double[keypos.Count];
-                            float[] rpmData = new float[keypos.Count];
-                            // Degrees per tick count: one pulse spans 360 / pulse degrees, and a
-                            // count at m_Freq lasts count / m_Freq seconds. Example: freq 1000000
-                            // and pulse 60 give a = 6000000, so a count of 10000 gives 600 deg/s
-                            // over 0.01 s.
-                            double a = ((double)360) * param.m_Freq / param.m_nPulse;
-                        
-                            int nStart = 0;
-                            // The first point of a run has no earlier time, so its time is its
-                            // sample position divided by the sample rate.
-                            if (m_bFirstDeal == true)
-                            {
-                                nStart = 1;
-                                m_TotalTime = keypos[0] / torquesignal.GetSampleFreq();
-                                timeData[0] = m_TotalTime;
-                                if (averagevalue[0] != 0)
-                                {
-                                    rpmData[0] = (float)(a / averagevalue[0]);
-                                }
-                                else
-                                {
-                                    rpmData[0] = 0;
-                                }
-                                m_bFirstDeal = false;
-                            }
-                            for (Int32 j = nStart; j < keypos.Count; j++)
-                            {
-                                // A zero count resets the time to the point's sample position and
-                                // gives rate 0; otherwise the time advances by count / frequency.
-                                // Example: a count of 10000 at 1000000 adds 0.01 s.
-                                if (averagevalue[j] == 0)
-                                {
-                                    m_TotalTime = keypos[j] / torquesignal.GetSampleFreq();
-                                }
-                                else
-                                {
-                                    m_TotalTime += (averagevalue[j] / frequency);
-                                }
-
-                                timeData[j] = m_TotalTime;
-                                if (averagevalue[j] != 0)
-                                {
-                                    rpmData[j] = (float)(a / averagevalue[j]);
-                                }
-                                else
-                                {
-                                    rpmData[j] = 0;
-                                }
-                            }
-
-                            //保存数据
-                            DealJumpData(m_DesSignals[0], keypos.Count, timeData, rpmData);
-                            SaveDataToFile(index, keypos, timeData, averagevalue);
-                            m_DesSignals[0].SaveStatDataToBuffer(index, (Int32)m_nSaveIndex, keypos.Count, rpmData, timeData, false);
-                            m_nSaveIndex += keypos.Count;
+                            SaveRotatePoints(index, torquesignal, points);
                             bFired = true;
                         }
                     }
@@ -320,7 +257,102 @@
             }
         }
 
-        private void SaveDataToFile(Int32 nInstantIndex, List<Int64> keypos, double[] xDatas, List<float> averagevalue)
+        private static bool IsZeroCount(float fltCount)
+        {
+            return Math.Abs(fltCount) < ZERO_COUNT_LIMIT;
+        }
+
+        private void ScanSection(Int64 nStartPos, Int64 nCount, float[] aKeyData, float[] aSourceData, List<RotatePoint> points)
+        {
+            // Adds the marked samples of one section to points, each sample at most once. j stops
+            // m_keyoffset before the end, so aSourceData[j + m_keyoffset] stays in range.
+            for (Int32 j = 0; j < nCount - m_keyoffset; j++)
+            {
+                bool bMarked = false;
+                bool bRunStart = false;
+
+                if (aKeyData[j] == 1)
+                {
+                    // Key 1 is always recorded and closes the run.
+                    m_BIsSaveRotate = false;
+                    bMarked = true;
+                }
+                else if (aKeyData[j] == 0)
+                {
+                    // A near-zero source opens a run if none is open; while a run is open every
+                    // sample with key 0 is recorded, whatever its source value.
+                    if (m_BIsSaveRotate == false && IsZeroCount(aSourceData[j]))
+                    {
+                        m_BIsSaveRotate = true;
+                        bRunStart = true;
+                    }
+                    bMarked = m_BIsSaveRotate;
+                }
+
+                if (bMarked == true)
+                {
+                    RotatePoint point = new RotatePoint();
+                    point.nPosition = nStartPos + j;
+                    point.fltCount = aSourceData[j + m_keyoffset];
+                    point.bRunStart = bRunStart;
+                    points.Add(point);
+                }
+            }
+        }
+
+        private void CalcRotateData(TorqueSignal torquesignal, List<RotatePoint> points, double[] timeData, float[] rpmData)
+        {
+            TorqueChnAttri param = torquesignal.GetTorqueAttri();
+            Int64 frequency = param.m_Freq;
+            // Degrees per tick count: one pulse spans 360 / pulse degrees, and a count at m_Freq
+            // lasts count / m_Freq seconds. Example: freq 1000000 and pulse 60 give a = 6000000,
+            // so a count of 10000 gives 600 deg/s over 0.01 s.
+            double a = ((double)360) * param.m_Freq / param.m_nPulse;
+
+            for (Int32 i = 0; i < points.Count; i++)
+            {
+                RotatePoint point = points[i];
+                bool bZero = IsZeroCount(point.fltCount);
+
+                // The first point of all, a point that opens a run and a point with a zero count
+                // have no earlier time to continue from, so they are timed from their sample
+                // position. Any other point advances the time by count / frequency.
+                if (m_bFirstDeal == true || point.bRunStart == true || bZero == true)
+                {
+                    m_TotalTime = point.nPosition / torquesignal.GetSampleFreq();
+                    m_bFirstDeal = false;
+                }
+                else
+                {
+                    m_TotalTime += (point.fltCount / frequency);
+                }
+
+                timeData[i] = m_TotalTime;
+                if (bZero == true)
+                {
+                    rpmData[i] = 0;
+                }
+                else
+                {
+                    rpmData[i] = (float)(a / point.fltCount);
+                }
+            }
+        }
+
+        private void SaveRotatePoints(Int32 nInstantIndex, TorqueSignal torquesignal, List<RotatePoint> points)
+        {
+            double[] timeData = new double[points.Count];
+            float[] rpmData = new float[points.Count];
+            CalcRotateData(torquesignal, points, timeData, rpmData);
+
+            //保存数据
+            DealJumpData(torquesignal, points.Count, timeData, rpmData);
+            SaveDataToFile(nInstantIndex, points, timeData);
+            torquesignal.SaveStatDataToBuffer(nInstantIndex, (Int32)m_nSaveIndex, points.Count, rpmData, timeData, false);
+            m_nSaveIndex += points.Count;
+        }
+
+        private void SaveDataToFile(Int32 nInstantIndex, List<RotatePoint> points, double[] xDatas)
         {
             // Packs each point into 24 bytes in BitConverter's byte order and writes them all in
             // one call through the saving algorithm's operator; nothing is written without that
@@ -333,7 +365,7 @@
             }
 
                 
-            int iLength = keypos.Count *sizeof(double)*3;
+            int iLength = points.Count *sizeof(double)*3;
             byte[] aData = new byte[iLength];
 
             int id = 0;
@@ -342,10 +374,10 @@
             // and low 5.
             if (m_SampleDataCollect.IsContinueSample())
             {
-                for (int i = 0; i < keypos.Count; i++)
-                {
-                    uint high = (uint)(keypos[i] >> 32);
-                    uint low = (uint)(keypos[i] & 0xFFFFFFFFL);
+                for (int i = 0; i < points.Count; i++)
+                {
+                    uint high = (uint)(points[i].nPosition >> 32);
+                    uint low = (uint)(points[i].nPosition & 0xFFFFFFFFL);
 
                     byte[] bHigh = BitConverter.GetBytes(high);
                     Buffer.BlockCopy(bHigh, 0, aData, id, sizeof(Int32));
@@ -357,7 +389,7 @@
                     byte[] bValue = BitConverter.GetBytes(xDatas[i]);
                     Buffer.BlockCopy(bValue, 0, aData, id, sizeof(double));
                     id += sizeof(double);
-                    bValue = BitConverter.GetBytes((double)averagevalue[i]);
+                    bValue = BitConverter.GetBytes((double)points[i].fltCount);
                     Buffer.BlockCopy(bValue, 0, aData, id, sizeof(double));
                     id += sizeof(double);
                 }
@@ -367,11 +399,11 @@
                 // Other modes write the instant index, then only the low 32 bits of the position,
                 // then time and count as doubles.
                 byte[] bInst = BitConverter.GetBytes(nInstantIndex);
-                for (int i = 0; i < keypos.Count; i++)
+                for (int i = 0; i < points.Count; i++)
                 {
                     Buffer.BlockCopy(bInst, 0, aData, id, sizeof(Int32));
                     id += sizeof(Int32);
-                    uint  keyPos = (uint)keypos[i];
+                    uint  keyPos = (uint)points[i].nPosition;
                     byte[] bkeyPos= BitConverter.GetBytes(keyPos);
                     Buffer.BlockCopy(bkeyPos, 0, aData, id, sizeof(int));
                     id += sizeof(int);
@@ -379,7 +411,7 @@
                     byte[] bValue = BitConverter.GetBytes(xDatas[i]);
                     Buffer.BlockCopy(bValue, 0, aData, id, sizeof(double));
                     id += sizeof(double);
-                    bValue = BitConverter.GetBytes((double)averagevalue[i]);
+                    bValue = BitConverter.GetBytes((double)points[i].fltCount);
                     Buffer.BlockCopy(bValue, 0, aData, id, sizeof(double));
                     id += sizeof(double);
                 }
